When a user changes the type of a control item in the block edit dialog, the action already chosen is thrown away. It stays lost after a new data item is entered, even if the new type offers that same action, so it has to be picked again. The same happens when a data item's change of type or subtype rebuilds the action list.

Bring the chosen action back, selected and stored on the item, whenever the rebuilt list still offers it. Otherwise leave the action blank as today. Pressing Clear or reloading the item must forget the earlier choice.

The action is lost in two steps. When a different type is picked, the type handler disables `cboAction`, sets its `DataSource` to null and writes `ActionTypes.None` to the item. Later, `ValidatedDIEntry_Leave` calls `GetActionDataTable`, enables the combo, unbinds it and writes `None` again. Neither place keeps the old value anywhere, so by the time the new list exists there is nothing to compare it with.

Blanking the action between the two steps is right. Until a data item is entered, the action has no valid target, and the list for the new operand is not loaded. So I leave that intermediate state alone: the item still holds `None` and the combo is still disabled. What is missing is a memory of the choice and a check against the rebuilt list.

The obvious shortcut is to stop writing `None` and let the old action stand. That is unsafe, because an action the new type does not support would remain on the item while the combo shows nothing. `ResetValue` treats exactly that state as an error and throws "Invalid action in decision expression". The action therefore has to be restored only after it is found in the table, never carried across blindly.

I keep the choice in a private field, `_RememberedAction`, initialised explicitly to `ActionTypes.None` so that it does not depend on the numeric value of that member. `RememberAction` copies the item's action into it, but only when the item holds something other than `None`. That condition matters: the type handler is wired to more than one combo event and can probably run twice for a single pick. A second run would find the action already blanked, and an unconditional copy would overwrite the memory with nothing.

The order inside `ValidatedDIEntry_Leave` also matters. The action must be remembered before `GetActionDataTable` runs, since the combo may still be bound when only a subtype has changed. Refilling a bound table can move the selection, and `cboAction_SelectedIndexChanged` would then write whichever action it lands on to the item. Remembering first captures what the user really chose, and the existing write of `None` afterwards discards any such stray value.

Restoring uses the lookup `ResetValue` already performs: select the row by `FormattedValue`, require exactly one match and use its `Index` as the combo position. I move that into `FindActionIndex`, which returns -1 when there is no single match, and both places call it. The two callers disagree on what a miss means. `ResetValue` keeps throwing the same exception with the same text, because a stored action that is not offered is a fault there. After a type change a miss is an ordinary outcome, and the action simply stays blank.

`RestoreAction` has to write the action to the item before it binds the combo. `cboAction_DropDown` takes the first action in the view when the item holds `None`, so binding first would briefly put an unrelated action on the item. With the action set beforehand, that branch is skipped. Then I set `SelectedIndex`. If binding already leaves the combo on that row, no change event comes, but the item is correct anyway since it is written directly.

Take an item whose action has the value 3, and a new type whose list has one row with `FormattedValue` 3 and `Index` 2. Under the present lines, entering the data item leaves the item at `None` and the combo unbound, so the user has to open the list and choose again. Under the new lines, `FindActionIndex` returns 2, the item's action becomes 3 and the combo shows row 2 selected.

Now take the same action 3 and a type whose list has no such row. At present the result is `None` and an unbound combo. With the change, `FindActionIndex` returns -1 and `RestoreAction` returns before touching the item or the combo, so the result is identical. The memory still holds 3, though, so if the user goes back to a type that offers it without choosing anything in between, the action returns. If they do choose another action, that one is remembered at the next type change instead.

The memory needs clear ends. The Clear button means the user wants the item empty, so `btnClear_Click` resets the field; otherwise an action from before the clear could reappear on a fresh entry. `ResetValue` reloads the controls from the item, which may have been given different contents, so it forgets the choice at the start. The edit control dialog keeps four of these managers, one for each item of the expression. Because the field belongs to the instance, an action chosen in one row cannot leak into another.

Callers need no new call or argument, since the public methods keep their signatures. The one difference they can notice is that after `ValidatedDIEntry_Leave` the item may already hold an action where it used to hold `None`. That is the requested behaviour, and any check that expects a blank action after every type change would have to be reconsidered. An item that never had an action is unaffected, because `RestoreAction` returns at once when nothing is remembered.

A test should set an action, change the type to one that shares it, run the leave handler and assert both the item's action and the combo's selected index. A second should use a type that lacks the action and assert `None`, then switch back and assert that the action returns. Two more should press Clear, or call `ResetValue` on an item without an action, before the new entry and assert that nothing is restored. The exception `ResetValue` throws for an unlisted action deserves a check too, because its lookup now goes through the shared method.

@@ -132,6 +132,9 @@
     {
         //Set flag that indicates that the value is being reset
         this._ResetingValue = true;
+
+        //An action remembered from the previous contents does not apply to the reloaded item
+        this._RememberedAction = NanoProject.Blocks.ControlItem.ActionTypes.None;
         
         //If the cell doesn't contain the operand that is the reference to the Block, change it to
         //the instance in the dialog
@@ -187,15 +190,14 @@
                     //Find the action
                     if (this._Item.Action != NanoProject.Blocks.ControlItem.ActionTypes.None)
                     {
-                        filter = "FormattedValue = " + ((int)this._Item.Action).ToString();
-                        rows = this._Item.ActionDataTable.Select(filter);
+                        int actionIndex = this.FindActionIndex(this._Item.Action);
                         // Unlike the type lookup, an action missing from the table is treated as
                         // an error and throws.
-                        if (rows.Length != 1)
+                        if (actionIndex == -1)
                         {
                             throw new Exception("DlgEditControl.ResetValue: Invalid action in decision expression");
                         }//if
-                        this.cboAction.SelectedIndex = (int)rows[0]["Index"];
+                        this.cboAction.SelectedIndex = actionIndex;
                     }//if
                     else
                     {
@@ -291,6 +293,8 @@
             this._Item.Operand.Clear();
             this._Item.Operand.DiType = newDIType;
                             
+            //Keep the action so it can be restored once a data item of the new type is entered
+            this.RememberAction();
             this.cboAction.Enabled = false;
             this.cboAction.DataSource = null;
             this._Item.Action = NanoProject.Blocks.ControlItem.ActionTypes.None;                              
@@ -395,10 +399,15 @@
              (this._Item.Operand.DiType == DITypes.DITMRCNTR && this._LastSubType == DISubTypes.Counter && this._Item.Operand.DiSubType != DISubTypes.Counter) ||
              (this._Item.Operand.DiType == DITypes.DITMRCNTR &&  this._LastSubType != DISubTypes.Counter && this._Item.Operand.DiSubType == DISubTypes.Counter) )
 		{
+            // Remember first: refilling the table can move the selection of a bound combo box.
+            this.RememberAction();
             this._Item.GetActionDataTable();
             this.cboAction.Enabled = this._Host.IsOnline ? false : true;
             this.cboAction.DataSource = null;
             this._Item.Action = NanoProject.Blocks.ControlItem.ActionTypes.None;
+
+            //Select the earlier action again if the new list still offers it
+            this.RestoreAction();
 		}//if
 
         //Remember values
@@ -435,6 +444,58 @@
             this._ActionDataSourceChanging = false;
         }//if
     }//cboAction_DropDown
+
+    //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Remembers the item's action so that it can be restored after the action list is rebuilt
+    /// </summary>
+    //-----------------------------------------------------------------------------------------------
+    private void RememberAction()
+    {
+        // None never replaces a remembered action, since the item may already have been reset by an
+        // earlier step of the same change.
+        if (this._Item.Action != NanoProject.Blocks.ControlItem.ActionTypes.None)
+        {
+            this._RememberedAction = this._Item.Action;
+        }//if
+    }//RememberAction
+
+    //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Selects the remembered action if the current action list offers it
+    /// </summary>
+    //-----------------------------------------------------------------------------------------------
+    private void RestoreAction()
+    {
+        if (this._RememberedAction == NanoProject.Blocks.ControlItem.ActionTypes.None)
+        {
+            return;
+        }//if
+
+        int actionIndex = this.FindActionIndex(this._RememberedAction);
+        if (actionIndex == -1)
+        {
+            //Not available for this type, the action stays blank
+            return;
+        }//if
+
+        // Set the action before binding, otherwise cboAction_DropDown takes the first in the list.
+        this._Item.Action = this._RememberedAction;
+        this.cboAction_DropDown(null, null);
+        this.cboAction.SelectedIndex = actionIndex;
+    }//RestoreAction
+
+    //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the position of an action in the action list, or -1 if it is not listed exactly once
+    /// </summary>
+    //-----------------------------------------------------------------------------------------------
+    private int FindActionIndex(NanoProject.Blocks.ControlItem.ActionTypes action)
+    {
+        string filter = "FormattedValue = " + ((int)action).ToString();
+        DataRow[] rows = this._Item.ActionDataTable.Select(filter);
+        return (rows.Length == 1) ? (int)rows[0]["Index"] : -1;
+    }//FindActionIndex
 
     //-----------------------------------------------------------------------------------------------
     /// <summary>
@@ -467,6 +528,7 @@
 	{
 		// Clears the item, then unbinds both combos so they reload on next open.
 		this._Item.Clear();
+        this._RememberedAction = NanoProject.Blocks.ControlItem.ActionTypes.None;
         this.cboType.DataSource = null;
         this._LastType = DITypes.DINULL;
         this._LastSubType = DISubTypes.None;        
@@ -523,5 +585,7 @@
         private bool _ActionDataSourceChanging;
         private DITypes _LastType;
         private DISubTypes _LastSubType;
+        // Last action chosen before the action list was reset; None if there is nothing to restore.
+        private NanoProject.Blocks.ControlItem.ActionTypes _RememberedAction = NanoProject.Blocks.ControlItem.ActionTypes.None;
 }//ControlItemManager
 }//BlockEditDialogs
